Switching a live mask field to a different pattern means setting Pattern, MinLength and MaxLength one after another. While the field is being edited, each assignment runs its own host operation and redraws the text, so the display passes through mixtures of old and new settings. A bad last value also leaves the field half changed.

Please offer a public `ChangePattern(pattern, minLength, maxLength)` on the field that switches all three as one host operation with one text refresh. Invalid arguments should be rejected before anything changes. Setting the properties individually must behave as it does today.

The three properties that describe what a pattern field accepts are Pattern, MinLength and MaxLength, and they usually change together. The constructor already takes all three at once, so a new field gets them in one go. An existing field has no counterpart: a caller who wants to move it from one pattern to another has to assign three properties in turn, and each assignment is handled as if it were the only one.

The cause sits in the change callbacks. When mask.EditHost is not null, each of them calls EditHost.Execute with its own OperationCallback, writes one value to _segment and then calls UpdateDisplayedText on the target. Nothing tells a callback that two more values are about to arrive. The displayed text is therefore refreshed against a segment that has, say, the new filter but still the old lengths.

The MinLength callback makes this worse, because it coerces MaxLength before and after its own write. If the new minimum exceeds the current maximum, the first coercion changes MaxLength, and that change runs its own Execute with its own refresh before the MinLength write even starts. One assignment then costs two host operations.

Take a hosted field with MinLength 0 and MaxLength 3 that should get a different pattern with lengths 5 and 8, and assume the segment's MinimumLength never exceeds 5. Today the Pattern assignment runs one operation, MinLength = 5 first lifts MaxLength to 5 in a second operation and then writes the minimum in a third, and MaxLength = 8 runs a fourth. That is four refreshes, three of them for states nobody asked for.

With ChangePattern(pattern, 5, 8) the same field goes through one Execute. Inside it the segment still receives the filter, the intermediate maximum of 5, the minimum of 5 and finally the maximum of 8, in that order, but UpdateDisplayedText runs only once, after the last write. The end state of the properties is the one the separate assignments reach; only the intermediate redraws disappear.

To get there I want a single place that decides how a segment write is carried out. The length and Pattern callbacks all repeat the same shape: with a host, run the write and the refresh inside Execute; without one, write directly. I move that into UpdateSegment, which takes the write as a System.Action, and each callback shrinks to one call. The arguments false, true, false passed to Execute are kept exactly, so an ordinary single assignment runs the same operation as before.

ChangePattern then uses the same helper for the whole switch. It hands UpdateSegment an action that sets _isChangingPattern and assigns the three dependency properties. While that flag is set, UpdateSegment simply runs whatever write it is given, because the surrounding operation already covers both the host and the refresh. The flag is raised inside the action, after the outer call has chosen its path, so the outer call still goes through Execute when a host exists.

I consider collecting the segment writes during the three assignments and replaying them afterwards in one Execute. That does not fit the coercion. MaxLength is coerced against the larger of MinLength and the segment's MinimumLength, and the second pass in the MinLength callback exists precisely so that it sees the segment after the write. With postponed writes it would judge MaxLength against the old segment, so the writes have to happen immediately and only the host wrapping may be shared.

Doing the assignments inside the operation relies on Execute running its callback before it returns. The MinLength callback already depends on that, since its second coercion follows the Execute call and expects the updated segment. What is still to be checked is whether the host can ever decline an operation: in that case ChangePattern would leave the properties untouched as well, whereas a single property assignment keeps its value whatever the host does.

The order of the three assignments matters a little. Pattern goes first, then MinLength, then MaxLength, so that the final maximum is coerced against the new minimum rather than the old one. Going from 5 and 5 down to 2 and 3 in the opposite order would first coerce the requested 3 back up to 5 and only recover once the minimum drops. A maxLength below minLength is not an error: it is raised by the existing coercion, just as with separate assignments.

Arguments are checked before the first assignment. If a caller today sets a new pattern, then MinLength = 5 and then MaxLength = 70000, the last assignment throws because 70000 is above ushort.MaxValue, but the pattern and minimum are already in place. ChangePattern(pattern, 5, 70000) throws ArgumentOutOfRangeException from ValidateLength with nothing changed. A null pattern, or one that yields no filter, gives an ArgumentException through the same PatternValidateValueCallback that guards the property.

The flag has to be restored even when something fails midway, for example when a handler listening to one of the properties throws; otherwise later single assignments would skip the host and the text would go stale. A finally block takes care of that. I restore the previous value rather than plain false, so that a handler which itself calls ChangePattern during the switch does not end the outer batch early. A field without a host takes the direct path throughout and refreshes nothing, as now.

Nothing changes for saving or copying. The field set serializer writes the local values of PatternProperty, MinLengthProperty and MaxLengthProperty, and the mask cell type copies those same local values. ChangePattern stores its arguments through SetValue on exactly these properties, so a switched field should be saved and copied like one whose properties were assigned separately. One small difference is that calling ChangePattern with the values already in effect still runs one host operation, where assigning equal values raises no change at all.

A test should pin down the operation count first: with a host, switching from 0 and 3 to 5 and 8 gives one Execute and one refresh, and the segment ends with the new filter, minimum 5 and maximum 8. It should also check that a maximum of 3 with a minimum of 5 ends at no less than 5, that 70000 leaves all three properties as they were, and that a plain MaxLength assignment after a failed or finished switch goes through the host again.

@@ -3,7 +3,8 @@
  * properties, together with their static validate, coerce and change callbacks. Each change
  * callback copies the new value into the field's segment. When an EditHost exists, the copy runs
  * inside EditHost.Execute, and for the length and Pattern properties the displayed text is
- * refreshed there too. Without a host, the segment is set directly. Lengths are validated to
+ * refreshed there too. ChangePattern sets Pattern, MinLength and MaxLength in one such operation.
+ * Without a host, the segment is set directly. Lengths are validated to
  * 0..ushort.MaxValue, and MaxLength is coerced up to at least the larger of MinLength and the
  * segment's MinimumLength. While _isSettingText is set and an editor exists, unset AutoConvert and
  * default PromptChar take the editor's segment values.
@@ -28,6 +29,46 @@
         public static readonly DependencyProperty PromptCharProperty;
 
         /// <summary>
+        /// Set while ChangePattern assigns its values, so that UpdateSegment does not start a host
+        /// operation for each of them.
+        /// </summary>
+        private bool _isChangingPattern;
+
+        /// <summary>
+        /// Sets Pattern, MinLength and MaxLength together. With a host, all three run in one
+        /// Execute operation and the displayed text is refreshed once, after the last value.
+        /// All arguments are checked before the first value is set, so a rejected call changes
+        /// nothing. A maxLength below minLength is raised, as it is when the properties are set
+        /// one by one.
+        /// </summary>
+        public void ChangePattern(string pattern, int minLength, int maxLength)
+        {
+            if (!PatternValidateValueCallback(pattern))
+            {
+                throw new System.ArgumentException("The pattern does not describe a character filter.", "pattern");
+            }
+            ValidateLength("minLength", minLength);
+            ValidateLength("maxLength", maxLength);
+
+            UpdateSegment(() =>
+            {
+                bool wasChanging = _isChangingPattern;
+                _isChangingPattern = true;
+                try
+                {
+                    SetValue(PatternProperty, pattern);
+                    // MinLength goes first, so MaxLength is coerced against the new minimum.
+                    SetValue(MinLengthProperty, minLength);
+                    SetValue(MaxLengthProperty, maxLength);
+                }
+                finally
+                {
+                    _isChangingPattern = wasChanging;
+                }
+            });
+        }
+
+        /// <summary>
         /// AutoConvertAllowed is opened to true around the assignment, then set from IsLocal of the
         /// value source. The same sequence is used with and without an edit host.
         /// </summary>
@@ -64,22 +105,7 @@
         {
             if (d is MaskPatternField mask)
             {
-                if (mask.EditHost != null)
-                {
-                    // When an edit host exists, the change goes through Execute so the
-                    // displayed text is updated in the same operation.
-                    mask.EditHost.Execute(new OperationCallback((target, context) =>
-                    {
-                        mask._segment.MaxLength = (int)e.NewValue;
-                        ((FieldEditHost)target).UpdateDisplayedText();
-                    }), false, true, false);
-                }
-                else
-                {
-                    // Without a host, only the segment is updated; no displayed text is refreshed
-                    // here.
-                    mask._segment.MaxLength = (int)e.NewValue;
-                }
+                mask.UpdateSegment(() => mask._segment.MaxLength = (int)e.NewValue);
             }
         }
 
@@ -93,24 +119,33 @@
             {
                 // First pass, with the new MinLength property value but the old segment state.
                 mask.CoerceValue(MaxLengthProperty);
-                if (mask.EditHost != null)
-                {
-                    mask.EditHost.Execute(new OperationCallback((target, context) =>
-                    {
-                        mask._segment.MinLength = (int)e.NewValue;
-                        ((FieldEditHost)target).UpdateDisplayedText();
-                    }), false, true, false);
-                }
-                else
-                {
-                    mask._segment.MinLength = (int)e.NewValue;
-                }
+                mask.UpdateSegment(() => mask._segment.MinLength = (int)e.NewValue);
                 // Second pass, after the segment update, so the coercion reads the segment's
                 // MinimumLength as it now stands.
                 mask.CoerceValue(MaxLengthProperty);
             }
         }
 
+        /// <summary>
+        /// Runs a segment update. When an edit host exists, the update goes through Execute so the
+        /// displayed text is refreshed in the same operation. Without a host, or inside
+        /// ChangePattern, whose own operation does the refresh, only the update itself runs.
+        /// </summary>
+        private void UpdateSegment(System.Action update)
+        {
+            if (EditHost == null || _isChangingPattern)
+            {
+                update();
+                return;
+            }
+
+            EditHost.Execute(new OperationCallback((target, context) =>
+            {
+                update();
+                ((FieldEditHost)target).UpdateDisplayedText();
+            }), false, true, false);
+        }
+
         private static void PatternPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MaskPatternField mask)
@@ -118,18 +153,7 @@
                 // The filter is built once, outside the host callback, by the same factory call
                 // that PatternValidateValueCallback used to accept the value.
                 CharacterFilter filter = mask.CreateFilter((string)e.NewValue);
-                if (mask.EditHost != null)
-                {
-                    mask.EditHost.Execute(new OperationCallback((target, context) =>
-                    {
-                        mask._segment.Filter = filter;
-                        ((FieldEditHost)target).UpdateDisplayedText();
-                    }), false, true, false);
-                }
-                else
-                {
-                    mask._segment.Filter = filter;
-                }
+                mask.UpdateSegment(() => mask._segment.Filter = filter);
             }
         }
 
